The altar window decides how a building's saved points become stat values in two separate places: once when both the pending and loaded values are filled, and again when only the pending values are reset. If one copy changes without the other, the window would show points that disagree with its own limits. The rule should exist once, with behaviour unchanged.

StatRefresh and OnInit both turn the building data into six point values, and each spells out the whole rule itself. If BuildingData.RelActions holds exactly one action, the entries of its Values are cast to int and copied; for any other count, every slot becomes zero. The only real difference is the destination: StatRefresh writes Stats and ServerStats, while OnInit writes Stats alone. The comment in OnInit even admits that it uses the same rule as StatRefresh, so the two agree only because someone keeps them aligned by hand.

That matters because the two arrays are meant to be compared with each other. If the condition on RelActions.Count or the cast were adjusted in StatRefresh only, OnInit would reload pending values under the old rule while ServerStats kept values from the new one, and a building nobody has touched would look modified. I want a single method that owns the rule and takes the array to fill. StatRefresh then calls it for Stats and for ServerStats, and OnInit calls it for Stats.

I considered having OnInit call StatRefresh, which would be shorter still, but that would make OnInit write ServerStats as well, and leaving that array alone is the one thing that sets it apart. Copying ServerStats into Stats inside OnInit is also tempting, but it changes the source of the values: today OnInit reads BuildingData afresh, and if that object has been altered since the last StatRefresh the results would differ. Passing the target array keeps both the source and the scope of each write as they are.

Take one related action whose Values start with 3, 2, 0, 0, 0, 0, and pending Stats of 5, 2, 0, 0, 0, 0. Under the present lines OnInit puts Stats back to 3, 2, 0, 0, 0, 0 and does not touch ServerStats; under the new lines it does the same through the shared method. StatRefresh gives 3, 2, 0, 0, 0, 0 in both arrays either way. With RelActions empty, or holding two actions, StatRefresh zeroes both arrays and OnInit zeroes Stats, before and after. One detail shifts: if Values had fewer than six entries, the indexing would still throw, but StatRefresh would fail while filling Stats, before ServerStats receives anything, whereas now the two are filled side by side. Six entries are probably guaranteed by the data, so I accept that.

OnInit keeps its public signature and its closing Refresh call, and the window is still opened through Show with the building data, so callers have nothing to adapt. The comment in OnInit needs rewording, since it should now state only that ServerStats is left alone. A test should pin down the counts of zero, one and two related actions for both methods, and above all that OnInit discards a pending point without altering ServerStats.

@@ -109,22 +109,26 @@
 
 	private void StatRefresh()
 	{
+		LoadStats(Stats);
+		LoadStats(ServerStats);
+	}
+
+	private void LoadStats(int[] InTarget)
+	{
 		// Values are taken only when there is exactly one related action, reading its first six
 		// Values as ints. In every other case all stats reset to zero.
 		if(BuildingData.RelActions.Count == 1)
 		{
-			for(int i = 0; i < Stats.Length; i++)
-			{
-				Stats[i] = (int)BuildingData.RelActions[0].Values[i];
-				ServerStats[i] = (int)BuildingData.RelActions[0].Values[i];
+			for(int i = 0; i < InTarget.Length; i++)
+			{
+				InTarget[i] = (int)BuildingData.RelActions[0].Values[i];
 			}
 		}
 		else
 		{
-			for(int i = 0; i < Stats.Length; i++)
-			{
-				Stats[i] = 0;
-				ServerStats[i] = 0;
+			for(int i = 0; i < InTarget.Length; i++)
+			{
+				InTarget[i] = 0;
 			}
 		}
 	}
@@ -340,21 +344,8 @@
 	// 선택지 초기화시 - 조각상 수치 불러온 값으로 초기화
 	public void OnInit()
 	{
-		// This uses the same rule as StatRefresh but leaves ServerStats untouched.
-		if(BuildingData.RelActions.Count == 1)
-		{
-			for(int i = 0; i < Stats.Length; i++)
-			{
-				Stats[i] = (int)BuildingData.RelActions[0].Values[i];
-			}
-		}
-		else
-		{
-			for(int i = 0; i < Stats.Length; i++)
-			{
-				Stats[i] = 0;
-			}
-		}
+		// Only the pending values are reloaded here; ServerStats is left untouched.
+		LoadStats(Stats);
 		
 		Refresh ();
 	}
